The processing test reads colours only from the top row of a picture whose rows are all alike, so a result that is wrong further down would still pass. Check that processing with the first table colours every row according to that row's own grey values.

The ramp helper makes a 256 by 4 picture in which the grey value depends on the column and the offset only, so its four rows are identical. The colour reader then takes planes 0, 1 and 2 at row 0 and has no way to look lower. Together these leave a gap: a pass that stops after the first row, or fills the picture from that row, still gives 198, 35, 125 at column 64 and satisfies the assertions.

Two things are needed: a picture whose rows differ, and a reader that can be pointed at any of them. I give the reader an optional row that defaults to 0, so a call such as Rgb(Result.Image, 64) compiles as before and reads the same pixel. The ramp helper stays as it is, because its comment promises that column x has grey value x, and a row-dependent shift would break that. The slanted picture belongs to the new case alone.

With grey equal to (x + 16 * y) % 256, grey 64 sits at column 64 in row 0, 48 in row 1, 32 in row 2 and 16 in row 3. Reading column 16 with the present reader always lands in row 0, where the grey is 16; with row 3 given it lands on grey 64 and should give 198, 35, 125. Following one grey value down the picture means I need only a colour the tests already rely on for the first table, and no further table entries.

For each row the case first confirms that the source pixel really is 64, so a mistake in the test picture is not mistaken for a colouring fault. It then compares all three planes, which matters if the planes are coloured separately, as is probably the case with several workers. I leave the second table out here: the row handling is probably shared, and the existing case already checks that choosing it changes the colours.

@@ -47,10 +47,10 @@
     private string Ramp(string name, int offset = 0) => TestImages.Grey(Path.Combine(dir, name), 256, 4, (x, y) => (byte)((x + offset) % 256));
 
     /// <summary>
-    /// Reads planes 0, 1 and 2 at row 0 of column x. On a ramp, column 64 holds grey 64, so
-    /// Rgb(image, 64) gives the colour the table maps grey 64 to.
+    /// Reads planes 0, 1 and 2 at column x of row y, by default row 0. On a ramp, column 64 holds
+    /// grey 64, so Rgb(image, 64) gives the colour the table maps grey 64 to.
     /// </summary>
-    private static int[] Rgb(long image, int x) => Enumerable.Range(0, 3).Select(p => (int)Pixels.At(image, x, 0, p)).ToArray();
+    private static int[] Rgb(long image, int x, int y = 0) => Enumerable.Range(0, 3).Select(p => (int)Pixels.At(image, x, y, p)).ToArray();
 
     private List<string> Process()
     {
@@ -86,6 +86,21 @@
       Reflect.Get<RadioButton>(form, "radioButtonLUT2").Checked = true;
       Process();
       Assert.Equal(new[] { 0, 110, 195 }, Rgb(Result.Image, 64));
+    }
+
+    [Fact]
+    public void ProcessColoursEveryRow()
+    {
+      // Every row is shifted by 16 against the one before, so grey 64 moves from column 64 in row 0
+      // to column 16 in row 3.
+      Assert.True(Source.LoadImage(TestImages.Grey(Path.Combine(dir, "rows.bmp"), 256, 4, (x, y) => (byte)((x + 16 * y) % 256))));
+      Process();
+      for (var row = 0; row < 4; row++)
+      {
+        var column = 64 - 16 * row;
+        Assert.Equal(64, (int)Pixels.At(Source.Image, column, row));
+        Assert.Equal(new[] { 198, 35, 125 }, Rgb(Result.Image, column, row));
+      }
     }
 
     [Fact]
